Holding a reward icon in the challenge confirm list for 0.3 seconds opens the reward window, but nothing on the icon shows that a hold is being counted. Players cannot tell the icon reacts to a hold, and may let go too early. While a hold is on its way to opening the window, the icon should grow slightly, then return to its normal size when the window opens or the hold ends. Quick taps should not make it twitch. The amount should be adjustable per prefab, with 1 meaning no effect. When the window opens must not change.

The check that turns a hold into a long press lives entirely in Update. The present condition checks that a TeamSlSt manager exists, that isPress is set and that getPressTime has reached 0.3, then clears isPress and opens the reward window. Below 0.3 seconds the method does nothing at all. So the code knows that a hold is running and how far along it is, but the player gets no sign of it from here. That is the gap: the information is already there every frame and is simply not shown.

The simplest signal this class can give by itself is the scale of its own transform. A gauge or an overlay sprite would need new art and new references in every prefab that carries the icon, and an animation component would need to be kept in step with the 0.3 second limit. Scale needs neither, and I can derive it directly from the same press time that decides the opening, so the picture and the behaviour cannot drift apart. For that reason the limit becomes a constant used by both.

I want the icon to grow rather than shrink. The collider is probably on this same object, since the button messages are added here and target it, so it scales with the icon. If the icon shrank, a pointer near the edge could fall outside it, onMouseOut would fire, and that handler clears isPress. The feedback would then cancel the very hold it is meant to show. Growing keeps the pointer inside. The default of 1.1 is small enough that the overlap with neighbouring icons should stay modest, and a prefab that is too tight can lower it.

Every ordinary tap also goes through onPress, so growing from the first frame would make icons twitch whenever someone taps or starts to drag the list. I let the first 0.1 seconds pass without any change and spread the growth over the remaining 0.2. Take an icon whose scale is 1 on each axis. At a press time of 0.2 the present code leaves it at 1 and so does everything else in Update; with the new code it is halfway through the growth and stands at about 1.05 on x and y. At 0.05 both versions leave it at 1. At 0.3 the window opens in both, and the new code puts the scale back first.

The growth has to be relative to whatever scale the icon has, not an absolute value. Prefabs may well place these icons at a scale other than 1, so I multiply x and y of the normal scale and leave z alone. An icon resting at 0.8 reaches about 0.84 at the halfway point. Reading the normal scale in Awake would be tempting, but the owning list item could set the size later. Reading it in onPress picks up the size the player actually sees. Before reading it I undo any growth still applied, so a release that never arrived cannot turn an enlarged size into the normal one.

There are four places where a press ends: the opening in Update, the scroll check in notifyScroll, onMouseOut and onRelease. Each clears isPress by hand today. If each also had to remember to restore the scale, one of them would sooner or later be missed and leave an icon stuck large. I therefore route all four through one small method that clears the flag and restores the size. The restore does nothing unless the icon was actually enlarged, so a plain hover leaving the icon never writes to the transform.

The missing manager needs care. With no TeamSlSt manager the window does not open, however long the press lasts, so growing the icon would promise something that never comes. Update keeps that check first and, when it or isPress fails, restores the size and stops. In this case isPress itself is left as it is, exactly as today, so if a manager appears during the hold the window can still open.

That also makes the size correct itself. I considered resetting in OnDisable for icons that the list hides in mid-press, but a method of that name here could hide one in RewardIcon, and I would have to check that first. Since Update works out the size from the current state each frame once the press is past 0.1 seconds or has ended, an icon that is shown again in either state gets the right size on its next Update without it.

The scroll rule stays as it is: the press is cancelled only when the pointer is no longer pushed and has moved at least 10 units. Whatever that condition lets through today still opens the window, so the icon growing in those moments tells the truth. Changing when a drag cancels would be a separate decision. CmnChallengeConfirmListItem keeps an array of these icons and loops over it, and the public surface it can reach is unchanged.

The amount becomes a serialized field with an initial value, so existing prefabs should pick up 1.1 without being touched. With 1 the growth method never writes the scale, which gives a true off switch. One thing still has to be checked: whether RewardIcon or an animation also drives this transform's scale during a press, because the restore would overwrite such a change.

A test should pin down that the size is untouched at 0.1 seconds, about 1.05 times normal at 0.2, and back to exactly the normal value after opening, release, mouse out and a cancelling scroll. It should also hold with no manager present and confirm that no growth appears, use a resting scale other than 1, and check that the window still opens once per press at 0.3.

@@ -3,7 +3,9 @@
  * reward window on a long press. Awake adds six UIButtonMessage components that route to the
  * methods on this object. onPress records the pointer position and sets isPress, and Update opens
  * TeamSlSt's reward window once the press has lasted 0.3 seconds. onRelease, onMouseOut and
- * notifyScroll clear isPress, so a drag of the list does not count as a long press.
+ * notifyScroll clear isPress, so a drag of the list does not count as a long press. While a press
+ * is on its way to opening the window the icon grows towards holdScale, and it returns to its
+ * normal size as soon as the press ends.
  */
 using UnityEngine;
 
@@ -11,11 +13,24 @@
 
 public class CmnChallengeConfirmRewardIcon : RewardIcon
 {
+	// Seconds a press must last before the reward window opens.
+	private const float LONG_PRESS_TIME = 0.3f;
+
+	// Seconds before the icon starts to grow, so that a quick tap does not make it twitch.
+	private const float HOLD_SCALE_DELAY = 0.1f;
+
 	[SerializeField] private DynamicList list;
+
+	// Size, relative to normal, that the icon grows towards during a hold. 1 turns this off.
+	[SerializeField] private float holdScale = 1.1f;
 
 	private bool isPress;
 
 	private Vector3 pressPos;
+
+	private Vector3 normalScale;
+
+	private bool isScaled;
 
 	private void Awake()
 	{
@@ -47,13 +62,21 @@
 
 	private void Update()
 	{
-		// Nothing happens while no TeamSlSt manager exists. isPress is cleared before opening so
-		// the window opens only once per press.
-		if (!(TSceneBaseBehaviourSingleton<TeamSlSt>.manager == null) && isPress && TSingleton<InputMgr>.instance.getPressTime() >= 0.3f)
+		// No window can open while no TeamSlSt manager exists, so the icon does not grow either.
+		if (TSceneBaseBehaviourSingleton<TeamSlSt>.manager == null || !isPress)
 		{
-			isPress = false;
+			resetHoldScale();
+			return;
+		}
+		float pressTime = TSingleton<InputMgr>.instance.getPressTime();
+		if (pressTime >= LONG_PRESS_TIME)
+		{
+			// The press is ended before opening so the window opens only once per press.
+			endPress();
 			TSceneBaseBehaviourSingleton<TeamSlSt>.manager.OpenRewardWindow(rewardInfo);
+			return;
 		}
+		updateHoldScale(pressTime);
 	}
 
 	public void notifyScroll()
@@ -63,7 +86,34 @@
 		// 8) gives exactly 100 and cancels.
 		if (isPress && !TSingleton<InputMgr>.instance.isPush() && (TSingleton<InputMgr>.instance.getLastPos() - pressPos).sqrMagnitude >= 100f)
 		{
-			isPress = false;
+			endPress();
+		}
+	}
+
+	private void endPress()
+	{
+		isPress = false;
+		resetHoldScale();
+	}
+
+	private void updateHoldScale(float pressTime)
+	{
+		if (holdScale == 1f || pressTime <= HOLD_SCALE_DELAY)
+		{
+			return;
+		}
+		float rate = Mathf.InverseLerp(HOLD_SCALE_DELAY, LONG_PRESS_TIME, pressTime);
+		float scale = Mathf.Lerp(1f, holdScale, rate);
+		base.transform.localScale = new Vector3(normalScale.x * scale, normalScale.y * scale, normalScale.z);
+		isScaled = true;
+	}
+
+	private void resetHoldScale()
+	{
+		if (isScaled)
+		{
+			base.transform.localScale = normalScale;
+			isScaled = false;
 		}
 	}
 
@@ -80,7 +130,7 @@
 	private void onMouseOut()
 	{
 		list.onMouseOut();
-		isPress = false;
+		endPress();
 	}
 
 	private void onPress()
@@ -88,12 +138,15 @@
 		list.onPress();
 		isPress = true;
 		pressPos = TSingleton<InputMgr>.instance.getLastPos();
+		// Undo any growth left over before the normal size is read.
+		resetHoldScale();
+		normalScale = base.transform.localScale;
 	}
 
 	private void onRelease()
 	{
 		list.onRelease();
-		isPress = false;
+		endPress();
 	}
 
 	private void onDoubleClick()
